The login page fills in the corporate ID and login ID saved from a previous session, but a successful login never stores what the user just typed. The next start shows stale or empty IDs. Successful logins should remember both IDs, and users should be able to opt out.

The constructor reads `Properties.Settings.Default.CorpId` and `LoginId` to prefill the two fields, under the comment about loading the previous IDs. `Login` validates the fields, signs in through `Session.Unauthorized.Login`, and shows a warning and returns on a null result. Otherwise it starts the background loads and navigates. Nothing in that flow writes the IDs back, so the prefill only reflects whatever the settings held before. Probably nothing else in the program writes them at the right moment either. The place that knows a login actually succeeded is right after the null check.

I want a public `RememberIds` boolean that defaults to true, in the same style as `WelcomePage`, so the page can bind a checkbox to it. When it is true, a successful login copies `CorpId` and `LoginId` into the settings and calls `Save()`. I considered saving unconditionally, or saving when the app closes. Either way would store IDs from failed attempts or mix in window-lifetime concerns, and a user on a shared machine should be able to keep the IDs out of the settings. The password is never stored.

Edge cases. A validation failure or a rejected login returns before the save, so only credentials that worked are remembered. With `RememberIds` set to false, the previously saved values are left as they are, not cleared. That keeps the change narrow and avoids inventing a "forget" behaviour. The settings entries are probably user-scoped, since they are already read this way, so assigning them and calling `Save()` should work. A test should check that a successful login with the option on updates both settings, and that a failed login or the option off leaves them unchanged.

Example: the settings hold CorpId "A001" and LoginId "u1", and the user signs in successfully as "B002"/"u7". Today the next start still prefills A001/u1. With the option on, it prefills B002/u7. With the option off, or if the sign-in is rejected, it keeps A001/u1.

@@ -63,6 +63,17 @@
             set { this.SetAndRaisePropertyChanged(ref this.password, value); }
         }
 
+        private bool rememberIds = true;
+
+        /// <summary>
+        /// ログイン成功時に法人IDとログインIDを保存するかどうかを取得または設定します。
+        /// </summary>
+        public bool RememberIds
+        {
+            get { return this.rememberIds; }
+            set { this.SetAndRaisePropertyChanged(ref this.rememberIds, value); }
+        }
+
         private Uri welcomePage;
 
         /// <summary>
@@ -108,6 +119,14 @@
                 return;
             }
 
+            // 次回のためにIDを保存する（パスワードは保存しない）
+            if (this.RememberIds)
+            {
+                Properties.Settings.Default.CorpId = this.CorpId;
+                Properties.Settings.Default.LoginId = this.LoginId;
+                Properties.Settings.Default.Save();
+            }
+
             // Both follow-up loads run unawaited; OnlyOnFaulted means the logger continuation runs
             // only when a load throws, and the navigation below does not wait for either to
             // finish.
